Every request for a Kafka consumer or producer rebuilds the client settings, and the way they are assembled is wasteful. The same entries are copied through several temporary collections before the final one exists, and the topic list is copied once more than needed. Components that ask for clients often pay for this each time. Please make preparing the settings and topic names cheaper, with less copying and allocation per request. The resulting settings, their order, the topics and the kinds of error raised for missing or clashing entries must stay as they are today.

The cost sits in how the settings for a client come together. PrepareMessageContext copies the caller's message context into a new dictionary, concatenates the result of GetConfiguration, and then copies the whole sequence into another dictionary. GetConfiguration has by then already built a dictionary of its own out of a list, a Where and a SelectMany. So three dictionaries are filled to produce one, and every entry, whether it comes from the caller or from the connection, is hashed and inserted twice.

How much this matters depends on how often clients are requested. PrepareMessageContext probably runs for each consumer or producer request, including those that end up with an already pooled client, because the settings have to exist before a wrapper can be asked for. I have no measurements, so I make no claim about time saved. What I can count from the code is insertions and allocations, and those fall clearly.

Take a message context with 4 entries, helper configs with 12 and parsed options with 3, all keys distinct. Today the context copy takes 4 insertions, GetConfiguration takes 15 and the final ToDictionary takes 19, which makes 38 insertions over three dictionaries. With a single merge there are 19 insertions into one dictionary that is created with room for 19, so it never has to grow while it is being filled. The content is the same 19 pairs in both cases.

The shape I choose is one private method, MergeConfiguration, that takes the message context, obtains the helper configs and the options, adds up the three counts and fills one dictionary. PrepareMessageContext returns its result directly. GetConfiguration keeps its signature and calls the same method with an empty dictionary, so a caller that wants only the connection settings gets the same pairs as before. That costs one small empty dictionary, which I accept in return for having the merge rules in a single place.

The obvious alternative is to keep the merged configuration in a field and reuse it between requests. I decide against it. Settings such as AdditionalOptions are assignable properties, so a stored result would need invalidating whenever any of them changes, and one forgotten setter would hand out stale broker settings. Cheaper assembly from current values has no such risk. Another option is to copy the context with the dictionary's copy constructor and append to it, but the copy is then sized for the context alone and has to grow as soon as the connection settings go in.

Clashing keys need care. ToDictionary raises ArgumentException on a repeated key, and that is what stops a message context entry from overriding a connection setting. I therefore fill the result with Add and not with the indexer, which would silently let the last value win. For example, a context holding bootstrap.servers together with helper configs holding the same key raises ArgumentException under the present lines and under the new ones. If a context clash and an options clash are present at once, the one met first can differ, since the present code merges the options before it looks at the context, but the exception type is the same.

Null inputs are the other edge. Either connection source may be null and is skipped today, and the merge loop still skips it. A null message context is different: ToDictionary currently raises ArgumentNullException for it, after the settings have been validated. Reading the Count property would turn that into a NullReferenceException, so I call the LINQ Count() method, which rejects a null source in the same way and, for a dictionary, reads the stored count without walking the entries. It comes first in the method, so a null context is still refused before the helper is asked for anything, and a short comment explains why the property is not used.

Order stays put as well. The present sequence is context, then helper configs, then options, and the loop visits the three sources in that same order. Both sources are also fetched before anything is inserted, so a failure while parsing the options still surfaces ahead of any complaint about repeated keys.

GetTopics has a smaller version of the same waste. It builds a new separator array, with three string lookups, on every call that has a topic, and then runs ToArray over the result of Split, which is already a fresh array. I move the separators, with the same three lookups, into a static readonly field and return what Split gives. A blank topic still yields null, and empty pieces are still dropped.

A test should pin down results and not speed. With distinct keys in all three sources, the merged pairs and their order should match today's. Empty options should leave only context and helper entries, a key shared by context and connection should raise ArgumentException, and a null context on a valid connection should raise ArgumentNullException. The caller's dictionary should hold the same entries after the merge as before it, because only the new dictionary is written to. For topics, doubled separators should produce no empty names.

@@ -41,6 +41,11 @@
     /// Set by Close; once true, LogWrite drops messages instead of reopening the file.
     /// </summary>
     private bool m_disposed;
+    /// <summary>
+    /// Separators accepted between topic names; built once and only read by GetTopics.
+    /// </summary>
+    private static readonly string[] m_topicSeparators =
+      { af.S.A.bme(-516176617), af.S.A.bme(-516170088), af.S.A.bme(-516188506) };
 
     /// <summary>
     /// Runs once, before the first Connection is created or a static member is used, so assembly
@@ -149,7 +154,7 @@
 
     /// <summary>
     /// Validates first, then copies the caller's entries and appends the connection configuration.
-    /// ToDictionary throws ArgumentException when a key appears in both, so a message context entry
+    /// The merge throws ArgumentException when a key appears in both, so a message context entry
     /// cannot override a connection setting.
     /// </summary>
     private Dictionary<string,string> PrepareMessageContext(Dictionary<string, string> messageContext)
@@ -161,10 +166,7 @@
         throw new Exception(message);
       }
 
-      return messageContext
-        .ToDictionary(m => m.Key, m => m.Value)
-        .Concat(GetConfiguration())
-        .ToDictionary(m => m.Key, m => m.Value);
+      return MergeConfiguration(messageContext);
     }
 
     /// <summary>
@@ -511,12 +513,11 @@
       if (string.IsNullOrWhiteSpace(topic))
         return null;
 
-      return topic.Split(new [] {af.S.A.bme(-516176617), af.S.A.bme(-516170088), af.S.A.bme(-516188506) },
-        StringSplitOptions.RemoveEmptyEntries).ToArray();
-    }
-
-    /// <summary>
-    /// Null when no options are set; GetConfiguration skips the null.
+      return topic.Split(m_topicSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Null when no options are set; MergeConfiguration skips the null.
     /// </summary>
     private Dictionary<string, string> GetOptionsFromUIEditor()
     {
@@ -529,21 +530,41 @@
     }
 
     /// <summary>
-    /// Merges helper configs with the parsed options, skipping either source when it is null. A key
-    /// present in both makes ToDictionary throw.
+    /// The connection's own settings, without any message context entries.
     /// </summary>
     private IDictionary<string, string> GetConfiguration()
     {
-      var configArr = new List<Dictionary<string, string>>
-      {
-        m_connectionStringHelper.GetClientConfigs(),
-        GetOptionsFromUIEditor()
-      };
-
-      return configArr
-        .Where(q => q != null)
-        .SelectMany(q => q)
-        .ToDictionary(k => k.Key, v => v.Value);
+      return MergeConfiguration(new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Fills a single presized dictionary with the message context, the helper configs and the
+    /// parsed options, in that order, skipping either of the last two when it is null. A key
+    /// present in more than one source makes Add throw ArgumentException.
+    /// </summary>
+    private Dictionary<string, string> MergeConfiguration(Dictionary<string, string> messageContext)
+    {
+      // Count() instead of the property, so a null context raises ArgumentNullException.
+      var capacity = messageContext.Count();
+
+      Dictionary<string, string> clientConfigs = m_connectionStringHelper.GetClientConfigs();
+      var options = GetOptionsFromUIEditor();
+
+      capacity += (clientConfigs?.Count ?? 0) + (options?.Count ?? 0);
+
+      var merged = new Dictionary<string, string>(capacity);
+
+      foreach (var source in new[] { messageContext, clientConfigs, options })
+      {
+        if (source == null) continue;
+
+        foreach (var entry in source)
+        {
+          merged.Add(entry.Key, entry.Value);
+        }
+      }
+
+      return merged;
     }
 
     /// <summary>
